Every line a FileLog writes pays for setup that almost never changes. The day folder's path is formatted and joined again, the system is asked to create a folder that already exists, and the clock is read twice, all while holding the lock that every logger shares. Debug and performance lines make this a busy path. Writing a line should do that setup only when the target really changes. Lines must still land in the right file when the day or log directory changes, or when the folder is deleted mid-run. A line's time and its day folder should also always agree.

Write does all its work inside the shared lock. For each line it reads LogManager.LogDirectory, formats today's date, joins the two into a folder, calls Directory.CreateDirectory, joins the file name, and only then appends. For the second and every later line of a day, all of that up to the append gives the same answer as before. The CreateDirectory call is the worst part, because it goes to the file system just to learn that the folder is there. Since the lock is static, the cost falls on every thread that is waiting to log, not only on the one writing.

The path depends on three things: the directory from LogManager, the calendar day, and Name. Name has a private setter and is given in the constructor, so within one instance only the first two can move. I therefore keep the finished path in the instance together with the directory and day it was built for, and rebuild it when either differs. I still read LogManager.LogDirectory on every write. I do not know that it is constant for the life of the process, and comparing two strings is cheap next to a file system call.

The tempting larger step is to hold a writer open instead of calling File.AppendAllText each time. That would save the open and close too, but it changes what others see: the file would stay open between lines, which gets in the way of anyone who copies or removes the day folder, and buffered lines could be lost in a crash. Today each line is handed over and the file closed before Write returns, and I want to keep that. So the append stays as it is and only the repeated preparation goes.

Skipping CreateDirectory has one real consequence. At present, if somebody deletes the day folder while the program runs, the next line quietly brings it back. With a remembered path the append would throw DirectoryNotFoundException, which is an IOException, so the existing catch would swallow it and every line until midnight would vanish. To prevent this I catch that exception around the append, set the folder up again and append once more. If the second attempt fails as well, the exception reaches the outer handlers and the line is dropped, as it is now.

The order inside the setup matters. The remembered values are assigned only after CreateDirectory has succeeded, so a failed attempt on a new day leaves the old day in place and the next line tries again. It also recreates only the day folder, not whatever directory the file path happens to imply. A logger name containing a separator therefore does not suddenly start producing subfolders it does not get today.

Take a logger named Main with directory Logs, writing at 10:15:30.250 and again at 10:15:31.000 on 5 March 2024. Now, both writes format 2024-03-05, call CreateDirectory and join the path to Main.log. Afterwards the first does so and the second compares day and directory, finds them equal, and goes straight to the append. The text is the same in both cases, for instance "10:15:30.250 [DEBUG] " followed by the message.

The clock is also read twice now, once for the folder and once for the time. If the first reading is 23:59:59.999 and the second is 00:00:00.000, the line stamped midnight lands in the file of the day that has just ended. With a single reading serving both, it is stamped 23:59:59.999 and belongs where it is. The reading stays inside the lock, so waiting threads still take their times in the order in which they write.

LogManager creates loggers from a name alone, and the constructor does not change. The gain assumes an instance is reused for many lines, which is probably so but worth checking there. Tests should pin down that two lines on one day end up in one file in order, that deleting the folder between two writes still leaves the second line on disk, and that a changed log directory takes effect on the very next line.

@@ -2,7 +2,9 @@
  * Formats a message from a composite format and its arguments, then appends it as one line "time
  * [LEVEL] text" to a file named after the logger, in a folder for the current day under
  * LogManager.LogDirectory. The public methods only pick the level tag and build the text. All of
- * them end in Write, where one lock shared by every instance serializes the appends.
+ * them end in Write, where one lock shared by every instance serializes the appends. Each instance
+ * remembers its current file, and sets up the folder again only when the day or the directory
+ * changes or the folder has gone.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
         /// threads, even when they target the same file.
         /// </summary>
         private static readonly object fileLock = new object();
+
+        // The file selected last, and the directory and day it was selected for. Used only while
+        // fileLock is held.
+        private string filePath;
+        private string fileRoot;
+        private DateTime fileDay;
 
         public FileLog(string name)
         {
@@ -100,10 +108,24 @@
             {
                 lock (fileLock)
                 {
-                    string folder = Path.Combine(LogManager.LogDirectory, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    Directory.CreateDirectory(folder);
-                    string file = Path.Combine(folder, Name + ".log");
-                    File.AppendAllText(file, DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + level + "] " + message + Environment.NewLine);
+                    DateTime now = DateTime.Now;
+                    string root = LogManager.LogDirectory;
+                    if (filePath == null || now.Date != fileDay || root != fileRoot)
+                    {
+                        SelectFile(root, now.Date);
+                    }
+                    string line = now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + level + "] " + message + Environment.NewLine;
+                    try
+                    {
+                        File.AppendAllText(filePath, line);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder was removed after it was selected; set it up again and retry
+                        // once.
+                        SelectFile(root, now.Date);
+                        File.AppendAllText(filePath, line);
+                    }
                 }
             }
             catch (IOException)
@@ -113,5 +135,15 @@
             {
             }
         }
+
+        private void SelectFile(string root, DateTime day)
+        {
+            string folder = Path.Combine(root, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(folder);
+            // Remembered only once the folder exists, so a failure is tried again on the next line.
+            filePath = Path.Combine(folder, Name + ".log");
+            fileRoot = root;
+            fileDay = day;
+        }
     }
 }
